The boss laser spells out the full path to its first barrel every time it needs the bullet ID or muzzle, both when firing and when showing the warning sign. Make that code say once per step which barrel it uses, so the references cannot drift apart. Behaviour must stay the same.

The firing code reads this.weapon.allBarrels[0] five separate times for one shot: to pop the bullet from the pool, to set its position, to set its rotation, to look up its root scale, and to push it back. CreateSign reads it twice more, for the position of the effect and for its parent. Nothing states that all of these must mean the same barrel. If someone changes the index in the pop call but misses the push call, a bullet is returned under the wrong ID, and the repeated path makes that slip easy to overlook.

I want each of the two methods to pick the barrel once into a local and read everything from it. I use var because no code here names the element type, and the local only needs iBulletID and pProjective. A field filled in when the weapon activates would save another lookup, but it could go stale if the barrels are changed later, so a local per shot and per sign is safer. Sharing a helper between the methods would add more than it removes for a single indexed read each.

In the firing branch I take the local after the timer is reset and the sign is hidden, right before the pop. An empty barrel list therefore still fails at the same stage as now, with the timer already moved on. The one difference is that the element is no longer fetched again after UpdateBulletInfo and SetParent run. That matters only if one of them replaces the first barrel, which is improbable but should be checked.

Take a first barrel with iBulletID 3. Today the shot pops with 3, scales by m_enemybullet[3].m_rootscale * 1.5f and pushes with 3; with the local it does exactly the same, and position and rotation still come from that barrel's pProjective. A test should pin down that the pop and push IDs match, and that the sign is parented to the same pProjective the bullet is placed at.

@@ -67,7 +67,9 @@
             this.nextimefire = Time.time + this.weapon.spawnBySpawnDt;
             this.signed = false;
             this.sign.SetActive(false);
-            GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(this.weapon.allBarrels[0].iBulletID);
+            // Every part of the shot below must use this same barrel.
+            var barrel = this.weapon.allBarrels[0];
+            GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(barrel.iBulletID);
             if (bulletInst != null)
             {
                 bulletInst.SetActive(true);
@@ -78,17 +80,18 @@
                     this.UpdateBulletInfo();
                     this.ebscript.SetParent(base.gameObject);
                 }
-                bulletInst.transform.position = this.weapon.allBarrels[0].pProjective.position;
-                bulletInst.transform.rotation = this.weapon.allBarrels[0].pProjective.rotation;
-                bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[this.weapon.allBarrels[0].iBulletID].m_rootscale * 1.5f;
-                GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, this.weapon.allBarrels[0].iBulletID);
+                bulletInst.transform.position = barrel.pProjective.position;
+                bulletInst.transform.rotation = barrel.pProjective.rotation;
+                bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[barrel.iBulletID].m_rootscale * 1.5f;
+                GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, barrel.iBulletID);
             }
         }
     }
 
     private void CreateSign()
     {
-        this.sign = Explosion.Play(28, this.weapon.allBarrels[0].pProjective.position, null, true, 0f);
-        this.sign.transform.parent = this.weapon.allBarrels[0].pProjective;
+        var barrel = this.weapon.allBarrels[0];
+        this.sign = Explosion.Play(28, barrel.pProjective.position, null, true, 0f);
+        this.sign.transform.parent = barrel.pProjective;
     }
 }
